A protector can only be created for one partition at a time. Code that has to work across many tenants, such as a maintenance job, must loop. With per-tenant keys on, that means a separate Settings lookup for every partition, and the loop stops at the first partition without a key identifier, so the rest of the gaps stay hidden. We want to ask for protectors for a set of partitions in one call, with the identifiers read together and every partition that lacks one reported at once. Creating a protector for a single partition must behave as it does now.

Today the provider thinks in single partitions. `CreateProtectorAsync` checks `EncryptionKeyPerTenant`, awaits `GetEncryptionKeyIdentifierAsync(partitionId)` when it is on or uses null when it is off, and then asks the key provider for the key. That suits a request that belongs to one tenant. Work that spans tenants has to call it repeatedly, and each call with per-tenant keys on goes back to the Settings table for one identifier.

The number of lookups is only half of the awkwardness. The failure text names exactly one partition, so a caller looping over a set learns about one gap, fixes it, runs again and learns about the next. By then the loop may already have fetched keys and started work for the partitions ahead of the gap. For anyone preparing a group of tenants for per-tenant keys, the useful answer is the full list of gaps, given before any key is fetched.

I add `CreateProtectorsAsync`, which takes the partition ids and returns a read-only dictionary from id to protector. A dictionary fits better than a list in input order, because the caller needs to pair each protector with its tenant and should not have to depend on positions. Repeated ids are collapsed first, so asking for the same partition twice costs one key lookup and gives one entry. An empty set gives an empty dictionary.

The obvious cheaper route is a loop over `CreateProtectorAsync` inside the provider. It would save callers a few lines but keep both problems: one lookup per partition and a stop at the first gap. Starting those calls in parallel is no better, since they would share one `_dbContext`, and an Entity Framework context does not support concurrent operations. So the identifiers come from one query filtered by the set of ids, and the keys are then fetched one after another. The key provider takes a single identifier per call, so that part stays at one call per partition.

Take partitions 3, 5 and 8 with per-tenant keys on, where 5 and 8 have no identifier. Looping today makes a lookup for 3, fetches its key, then fails on a message ending in "not found for partition 5." and says nothing about 8. The new call makes one lookup, fetches no key, and throws a `KeyNotFoundException` whose message ends in "not found for partitions 5, 8." If all three have identifiers, the result has three entries. With per-tenant keys off there is no query at all, and each of the three protectors is built from the key the provider returns for a null identifier.

Some details of the query need care. If a partition somehow has more than one matching row, building a dictionary directly would throw on the duplicate key, so I group by partition and take the first row. The `(int)` cast on `PartitionId` keeps the code valid whether the column is mapped as nullable or not; I still have to check which it is. Stored values are handed on unchanged, as the single lookup does with `setting.Value`.

Both paths end in the same step, so I move the key fetch and the construction of the protector into `CreateProtectorFromKeyAsync`. It passes the same identifier and the same `CancellationTokenProvider.Current`, so the single call gives its callers the same result as before. The new method lives on the class only. The interface is declared elsewhere and may have other implementations, so callers that hold only the interface will need a separate follow-up. The opening comment of the file gains a sentence on the new ability.

Tests should pin down that a mixed set reports every missing partition and never reaches the key provider, that repeated ids give one entry and one key request, and that each id maps to a protector made from its own identifier. With per-tenant keys off, the provider should receive null for each distinct id and the Settings table should not be queried. A test on the single call, with the option on and off, guards the shared helper.

@@ -1,12 +1,14 @@
 /*
  * Creates a protector for a partition by resolving that partition's key. When keys are per tenant,
  * the partition's key identifier is read from the Settings table and handed to the key provider;
- * otherwise null is passed. Calls use the cancellation token from
+ * otherwise null is passed. Protectors for several partitions can be created in one call, which
+ * reads all their identifiers with a single query. Calls use the cancellation token from
  * CancellationTokenProvider.Current.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UiPath.IdentityServer.Application.Services;
 using UiPath.IdentityServer.Infrastructure.Data;
@@ -49,6 +51,30 @@
             var encryptionKeyIdentifier = _encryptionSettings.EncryptionKeyPerTenant
                 ? await GetEncryptionKeyIdentifierAsync(partitionId) : null;
 
+            return await CreateProtectorFromKeyAsync(encryptionKeyIdentifier);
+        }
+
+        /// <summary>
+        /// Creates one protector for each distinct partition, keyed by partition id. If any partition
+        /// lacks a required key identifier, all such partitions are reported before a key is fetched.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, IUiPathDataProtector>> CreateProtectorsAsync(
+            IEnumerable<int> partitionIds)
+        {
+            var distinctIds = partitionIds.Distinct().ToList();
+            var encryptionKeyIdentifiers = _encryptionSettings.EncryptionKeyPerTenant
+                ? await GetEncryptionKeyIdentifiersAsync(distinctIds) : null;
+
+            var protectors = new Dictionary<int, IUiPathDataProtector>();
+            foreach (var partitionId in distinctIds)
+            {
+                protectors[partitionId] = await CreateProtectorFromKeyAsync(encryptionKeyIdentifiers?[partitionId]);
+            }
+            return protectors;
+        }
+
+        private async Task<IUiPathDataProtector> CreateProtectorFromKeyAsync(string encryptionKeyIdentifier)
+        {
             return new UiPathDataProtector(
                 await _encryptionKeyProvider.GetEncryptionKeyAsync(encryptionKeyIdentifier,
                     CancellationTokenProvider.Current));
@@ -69,5 +95,25 @@
             // The stored value is passed unchanged to the key provider as its identifier.
             return setting.Value;
         }
+
+        private async Task<Dictionary<int, string>> GetEncryptionKeyIdentifiersAsync(List<int> partitionIds)
+        {
+            var settings = await _dbContext.Settings
+                .Where(st => st.Key == Constants.EncryptionKeyIdentifier
+                    && partitionIds.Contains((int)st.PartitionId))
+                .Select(st => new { PartitionId = (int)st.PartitionId, st.Value })
+                .ToListAsync(CancellationTokenProvider.Current);
+            // Only the first row counts if a partition has more than one.
+            var identifiers = settings.GroupBy(st => st.PartitionId)
+                .ToDictionary(group => group.Key, group => group.First().Value);
+
+            var missingIds = partitionIds.Where(id => !identifiers.ContainsKey(id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    $"Setting '{Constants.EncryptionKeyIdentifier}' not found for partitions {string.Join(", ", missingIds)}.");
+            }
+            return identifiers;
+        }
     }
 }
